A chart window always sizes itself to the exact pixel size of its downloaded image, both when it opens and when it is reset to its image size. A large chart therefore produces a window bigger than the screen, so its edges and part of the chart cannot be reached. Opening or resetting a window should instead make it fit the working area of the screen it is on, scaling the chart down evenly without distortion when necessary. Charts that already fit should still be shown at their original pixel size, exactly as today.

Today the constructor calls load once. If an image arrived, it builds a Size from pictureBox1.Image.Width and Height and assigns it to ClientSize. resetSize does the same thing without the null check. Nothing compares that size with the screen. A chart of 2400×1600 pixels gives a client area of 2400×1600, plus borders and the tool-window caption, and that is far more than a typical working area. The window reaches past the screen edges or below the taskbar. The picture box shows what fits, and its SizeMode comes from the designer, so the chart is most likely cropped rather than scaled. The user cannot see the whole chart and cannot easily grab the window to fix it.

I will put the sizing logic in one private method, fitToImage, and call it from both the constructor and resetSize. Those are the only two places where the window takes its size from the image, and they should behave the same. The constructor keeps its existing guard: if the first load failed, Image is null, nothing is fitted, and the designer client size of 334×314 stays, as its comment says. resetSize keeps its current contract. It still needs a loaded image, because fitToImage reads pictureBox1.Image.Size. A call without an image still ends in the same null reference failure as before. I only reword its comment so that it names the method that now reads the size. The caller in frmStart calls resetSize on an existing window, and that call stays valid.

The largest client area that fits comes from the working area of the screen that holds the window, minus the window's non-client frame. I get the screen with Screen.FromRectangle(this.Bounds). That works before the form is shown and does not force a handle to be created, and for a window that has been moved to a second monitor it returns that monitor's working area. The frame is Width minus ClientSize.Width and Height minus ClientSize.Height. The designer keeps these consistent, so the difference holds for the tool-window border whatever the form's border style is. I clamp both results to at least 1, so a strange or tiny working area cannot produce a zero or negative size.

The scale factor is 1.0 when the image fits in both dimensions. Otherwise it is the smaller of the two ratios, maximum width over image width and maximum height over image height. Taking the minimum keeps the aspect ratio, so a chart is never squashed along one axis to fill the screen. I keep this as a small static helper. It depends only on two sizes, so it is easy to reason about and to test on its own.

When the factor is below 1, the picture box switches to PictureBoxSizeMode.Zoom and the client size becomes the image size times the factor, truncated to whole pixels and at least 1. Zoom is the mode that scales evenly into the box, so the whole chart stays visible at the smaller size. When the factor is 1, the client size is the image size exactly as before. SizeMode goes back to the value the designer gave, which I save in a new field right after InitializeComponent. That restore matters. A window that was once fitted with Zoom and is later reset after a smaller chart arrives must show that chart pixel for pixel again, not stretched. For every chart that already fits, the result is the same as the present code: the same ClientSize and the same SizeMode.

An example with concrete values: a working area of 1920×1040 and a window frame of 16 pixels horizontally and 39 vertically give a maximum client area of 1904×1001. For a 2400×1600 chart, the width ratio is 1904/2400 ≈ 0.793 and the height ratio is 1001/1600 = 0.625625. The factor is 0.625625, and the client size becomes 1501×1001. The present code would set 2400×1600. A second example is a 334×314 chart on the same screen. Both dimensions fit, the factor is 1.0, ClientSize is 334×314, and SizeMode is the designer value, the same as today.

Fitting the size is not quite enough. A window that was already near the right or bottom edge can still stick out after resetSize, even though it is now small enough. After setting ClientSize I therefore check the window against the same working area. If Right lies beyond it, I move Left so the window ends at the right edge, but never further left than the area's Left. Bottom and Top get the same treatment. The window is at most as large as the area, so it then lies completely inside. These assignments raise WM_WINDOWPOSCHANGING, and WndProc passes that message through clsTools.SnapToDesktopBorder as usual. Snapping to a border we have just aligned with should be harmless.

In the constructor the form is not yet shown, and depending on the designer's StartPosition, Windows may still choose its own location when the window appears. The position correction therefore mainly matters for resetSize on a visible window. In the constructor it does no harm. I do not want to change StartPosition to force it, because that would change where every new chart window opens, and nobody asked for that.

I considered the alternatives the code itself suggests. One is to clamp ClientSize to the screen without changing SizeMode. That keeps the window reachable but still crops the chart, which is the real complaint. Another is to set MaximumSize on the form. That caps manual resizing as well, depends on the screen the window happened to be on at creation, and also leaves the image cropped. Rescaling the bitmap itself into a smaller Bitmap would lose detail permanently. It would also interfere with SetData, which disposes the old image when a refresh replaces it. Letting the picture box zoom keeps the original bitmap, and a later resetSize on a bigger screen can show it unscaled again.

Refreshes through load and SetData do not resize the window today, and I leave them that way. A user may have arranged the windows deliberately, so only opening and an explicit reset refit. This leaves one consequence. If a window was fitted with Zoom and a later refresh delivers a smaller chart, the chart is drawn zoomed within the current box until the next resetSize. I think that is acceptable, because the window keeps its size and shows the whole chart either way.

The error path in load, the label and title handling in SetData, and the AktienName, Url and Id properties are unaffected. The tests that construct a frmGraph, set Url and call load still get the same label text, image handling and property values. Their charts are presumably small, so the constructor fits them exactly as before. No new import is needed. Screen, PictureBoxSizeMode and Rectangle come from System.Windows.Forms and System.Drawing, which the file already uses.

A test should pin down the scaling helper with the two examples above: a factor of 1.0 and an unchanged size for a chart that fits, and the minimum ratio for one that does not. It should also cover an image that is too wide but not too tall, to check that the width ratio is chosen and the aspect ratio holds. Around a form, a test could check that SizeMode returns to its designer value after a resetSize on a small image, and that the window's bounds lie inside the working area after resetSize with an oversized image.

Edge cases I check: a chart exactly the size of the maximum client area gives factor 1 and stays unscaled, because the comparison uses less-than-or-equal. A one-pixel-high chart that is very wide may truncate to a height of 0, so the Math.Max with 1 keeps ClientSize valid. An image that exceeds the limit in both dimensions uses the tighter ratio, so neither side overflows after truncation.

@@ -19,6 +19,8 @@
         private int id;
         private string aktienName;
         private string url;
+        // SizeMode from the designer. It is used whenever the image fits the screen unscaled.
+        private PictureBoxSizeMode sizeModeOriginal;
 
         protected override void WndProc(ref Message m)
         {
@@ -35,6 +37,7 @@
         public frmGraph(int nummer, string name, string url)
         {
             this.InitializeComponent();
+            sizeModeOriginal = pictureBox1.SizeMode;
 
             this.url = url;
             id = nummer;
@@ -47,11 +50,10 @@
 
             // If the first load failed, Image is still null and the designer client size of
             // 334×314 stays.
+            // Otherwise the window is fitted to the image, scaled down to the screen if needed.
             if (pictureBox1.Image != null)
             {
-                Size sizeNeu = new Size(pictureBox1.Image.Width, pictureBox1.Image.Height);
-
-                ClientSize = sizeNeu;
+                fitToImage();
             }
         }
 
@@ -107,8 +109,67 @@
 
         public void resetSize()
         {
-            // Needs a loaded image, since it reads Image.Width and Height.
-            ClientSize = new Size(pictureBox1.Image.Width, pictureBox1.Image.Height);
+            // Needs a loaded image, since fitToImage reads Image.Width and Height.
+            fitToImage();
+        }
+
+        /// <summary>
+        /// Sets the client size to the image size. If that does not fit into the working area of
+        /// the window's screen, the image is zoomed down evenly until it fits. The window is then
+        /// moved back inside the working area if it sticks out on the right or at the bottom.
+        /// </summary>
+        private void fitToImage()
+        {
+            Size bild = pictureBox1.Image.Size;
+            double faktor = skalierung(bild, maxClientSize());
+
+            if (faktor < 1.0)
+            {
+                pictureBox1.SizeMode = PictureBoxSizeMode.Zoom;
+                ClientSize = new Size(Math.Max(1, (int)(bild.Width * faktor)), Math.Max(1, (int)(bild.Height * faktor)));
+            }
+            else
+            {
+                pictureBox1.SizeMode = sizeModeOriginal;
+                ClientSize = bild;
+            }
+
+            Rectangle arbeitsbereich = Screen.FromRectangle(this.Bounds).WorkingArea;
+            if (this.Right > arbeitsbereich.Right)
+            {
+                this.Left = Math.Max(arbeitsbereich.Left, arbeitsbereich.Right - this.Width);
+            }
+            if (this.Bottom > arbeitsbereich.Bottom)
+            {
+                this.Top = Math.Max(arbeitsbereich.Top, arbeitsbereich.Bottom - this.Height);
+            }
+        }
+
+        /// <summary>
+        /// The largest client size that fits into the working area of the screen holding the
+        /// window, that is the working area minus the window's border and caption.
+        /// </summary>
+        private Size maxClientSize()
+        {
+            Rectangle arbeitsbereich = Screen.FromRectangle(this.Bounds).WorkingArea;
+            int rahmenBreite = this.Width - this.ClientSize.Width;
+            int rahmenHoehe = this.Height - this.ClientSize.Height;
+
+            return new Size(Math.Max(1, arbeitsbereich.Width - rahmenBreite), Math.Max(1, arbeitsbereich.Height - rahmenHoehe));
+        }
+
+        /// <summary>
+        /// Returns 1.0 if the image fits into the maximum size, otherwise the smaller of the width
+        /// and height ratios, so the aspect ratio of the chart stays.
+        /// </summary>
+        private static double skalierung(Size bild, Size maximal)
+        {
+            if (bild.Width <= maximal.Width && bild.Height <= maximal.Height) return 1.0;
+
+            double faktorBreite = (double)maximal.Width / bild.Width;
+            double faktorHoehe = (double)maximal.Height / bild.Height;
+
+            return Math.Min(faktorBreite, faktorHoehe);
         }
 
         public string AktienName
